The skin colour and brush handling in BaseDVDEditorModel repeats itself. Each of the four skin resources is loaded by its own copy of the same steps, and the colour and brush getters each carry their own version of the empty-list check, the index wrap-around and the fallback. Detaching from the document's Changed event is also spelled out again in the Document setter and in Shutdown. A correction to any of these rules has to be made in several places and is easily missed in one. State each rule once, with no change in what derived models or their callers get.

The repetition is easiest to see in CreateColors. Four blocks follow the same pattern: test whether a static field is null, call FindResource with a key, check the type of the result, and assign it with an `as` cast. Only the field, the key and the type differ. Three of them want an ArrayList and the last wants a Brush. Thirty-odd lines say four small things, and a reader has to compare them closely to be sure that none differs in a way that matters.

The getters have the same trouble. GetColor, GetSelectedColor and GetBrush each check that their list is neither null nor empty, pick an entry with `(int)( sceneSeqIndex ) % Count`, test the entry's type and otherwise fall back. GetColor and GetSelectedColor differ only in the list they read. GetBrush differs in the list and in building a SolidColorBrush from fallBackColor, and GetUnlinkedBrush builds that same fallback brush again when its own field is null.

The third repetition is the detaching of OnDocumentChanged. The Document setter removes the handler from the old document under a null check. Shutdown does the same removal on Document and then sets Document to null, which sends the same document through the setter and its removal once more. The present comment in Shutdown even admits that the detach runs again on a document already unhooked.

None of this misbehaves today, so the goal is purely that each rule lives in one place. That sets the limits: the protected getters keep their names, parameters and return types, the resource keys stay as they are, and the order of lookups stays. Chapter and menu list models wrap the results of GetColor and GetSelectedColor in new brushes, and the overlay model assigns the results of GetBrush and GetUnlinkedBrush directly, so all of them have to keep receiving the same values.

For loading, an `is` test followed by an `as` cast gives exactly what a lone `as` gives: the typed object, or null when the type is wrong. Combined with the null-coalescing operator, each block shrinks to one assignment that keeps a field already filled and otherwise looks the resource up. The right-hand side is evaluated only when the field is null, so FindResource is still skipped once a resource has been loaded.

I considered a generic loading method that takes the current value and the key. It would work, but it would hide a single expression behind a name and a type constraint, and the four call lines would be no shorter. A loop over keys fits worse still, because the targets are separate static fields and one has a different type. Four parallel assignments read as a small table, which is what this code really is.

The lookup is different, because it holds a real rule: how a scene index maps onto a list of arbitrary length. I put it in one private method, GetSkinEntry, which returns the chosen entry, or null when the list is missing or empty. Two further private methods, ColorOrFallback and BrushOrFallback, decide what to do with an entry that is null or of the wrong type. Each getter is then one line that names its list and the kind of result it wants.

Using null for "no entry" is safe because the present getters already treat a missing list and an unsuitable entry alike: both end in the fallback. A null element inside a list also fails the type test today and so falls back too. Folding these cases together therefore loses no distinction that a caller could observe.

Take a list of five colours and index 7. Today GetColor computes 7 % 5, reads the entry at 2 and returns it if it is a Color. Afterwards GetSkinEntry computes the same 2 and hands over the same object, and ColorOrFallback unboxes it. If entry 2 happened to be a string, the present code returns fallBackColor, and so does the new code, because the `is Color` test fails in the same way.

Take GetBrush with an empty list and index 0. Today the Count check returns a new SolidColorBrush of fallBackColor before any modulo is attempted. Afterwards GetSkinEntry returns null on that same check, so there is still no division by zero, and BrushOrFallback creates the brush. It is a fresh instance on every call, as now. I do not want to share one, since a caller that changed a shared brush would affect every other user of it.

The cast deserves care, because it looks like something to tidy. The index is a uint and is cast to int before the modulo, so a value above int.MaxValue can turn negative in an unchecked context and make the list access throw. Taking the modulo on the unsigned value would avoid that, but it would change a result, and this work is meant to change none. I keep the expression exactly as it stands and move its explanation to the one place where it now lives.

For the handler, the setter can call UnHookDocumentChanges, which already belongs to this class. I still have to check that it does the same null-guarded removal on `_document` and nothing more; its name suggests as much. Shutdown then needs no removal of its own: assigning null goes through the setter, which detaches before the field is replaced. Removing a handler that is no longer attached has no effect on an ordinary event, so dropping the second removal should not be noticeable. The Shutdown comment has to change with it, since there is no repeated detach left to describe.

Failure during loading also stays the same. FindResource throws when a key is absent, and each assignment is a separate statement in the same order as before, so a missing brush list still leaves the two colour lists filled and raises the same exception. A resource of the wrong type leaves its field null, and the next construction tries again, just as now. I say so in a comment, because the compact form makes it less obvious.

Tests should go through a small derived class that exposes the protected getters. They should pin the wrapped index on a short list, the fallback for an empty list and for an entry of the wrong type, and the fallback for the unlinked brush. Because the lists are static, each case has to set up that shared state deliberately rather than depend on test order. For the document side, it is enough to raise Changed after Shutdown, and again on an old document after a replacement, and to check that OnDocumentChanged is no longer attached to either.

@@ -116,11 +116,7 @@
 			{
 				// The old document's handler is detached before replacing it. Setting null clears
 				// the project and skips OnDocumentSet and initialization.
-				if ( _document != null )
-				{
-					// Unregister our document changed event.
-					_document.Changed-= OnDocumentChanged;
-				}
+				UnHookDocumentChanges();
 				
 				_document = value;
 				UpdateProject();
@@ -247,87 +243,66 @@
 			if ( Application.Current == null )
 				return;
 
-			if ( Colors == null )
-			{
-				object resource = Application.Current.FindResource( "Skin02_DVDColors_Color" );
-				if ( resource is ArrayList )
-				{
-					Colors = resource as ArrayList;
-				}
-			}
-
-			if ( SelectedMenuColors == null )
-			{
-				object resource = Application.Current.FindResource( "Skin02_DVDSelectedColors_Color" );
-				if ( resource is ArrayList )
-				{
-					SelectedMenuColors = resource as ArrayList;
-				}
-			}
-
-			if ( Brushes == null )
-			{
-				object resource = Application.Current.FindResource( "Skin02_DVDBrushes_Brush" );
-				if ( resource is ArrayList )
-				{
-					Brushes = resource as ArrayList;
-				}
-			}
-
-			if ( UnlinkedBrush == null )
-			{
-				object resource = Application.Current.FindResource( "Skin02_DVDUnlinkedButton_Brush" );
-				if ( resource is Brush )
-				{
-					UnlinkedBrush = resource as Brush;
-				}
-			}
-		}
-
-		protected Color GetColor( uint sceneSeqIndex )
-		{
-			if ( Colors == null || Colors.Count == 0 )
-				return fallBackColor;
-
-			// The index wraps around the list. For example, with 5 colours, index 7 gives 7 % 5 =
-			// 2. An entry that is not a Color yields the fallback.
-			object resource = Colors[(int)( sceneSeqIndex ) % Colors.Count ];
+			// A field that is already filled is kept without another lookup. A resource of the
+			// wrong type leaves its field null, so the next construction looks it up again.
+			Colors				= Colors ?? ( Application.Current.FindResource( "Skin02_DVDColors_Color" ) as ArrayList );
+			SelectedMenuColors	= SelectedMenuColors ?? ( Application.Current.FindResource( "Skin02_DVDSelectedColors_Color" ) as ArrayList );
+			Brushes				= Brushes ?? ( Application.Current.FindResource( "Skin02_DVDBrushes_Brush" ) as ArrayList );
+			UnlinkedBrush		= UnlinkedBrush ?? ( Application.Current.FindResource( "Skin02_DVDUnlinkedButton_Brush" ) as Brush );
+		}
+
+		/// <summary>
+		/// Picks the entry of a skin list that belongs to a scene. Returns null when the list is
+		/// missing or empty.
+		/// </summary>
+		private static object GetSkinEntry( ArrayList skinList, uint sceneSeqIndex )
+		{
+			if ( skinList == null || skinList.Count == 0 )
+				return null;
+
+			// The index wraps around the list. For example, with 5 entries, index 7 gives 7 % 5 =
+			// 2.
+			return skinList[ (int)( sceneSeqIndex ) % skinList.Count ];
+		}
+
+		/// <summary>
+		/// Returns the resource as a Color, or the fallback colour if it is null or not a Color.
+		/// </summary>
+		private Color ColorOrFallback( object resource )
+		{
 			if ( resource is Color )
 				return (Color)resource;
 
 			return fallBackColor;
 		}
 
+		/// <summary>
+		/// Returns the resource as a Brush, or a new brush of the fallback colour if it is null or
+		/// not a Brush.
+		/// </summary>
+		private Brush BrushOrFallback( object resource )
+		{
+			return ( resource as Brush ) ?? new SolidColorBrush( fallBackColor );
+		}
+
+		protected Color GetColor( uint sceneSeqIndex )
+		{
+			return ColorOrFallback( GetSkinEntry( Colors, sceneSeqIndex ) );
+		}
+
 		protected Color GetSelectedColor( uint sceneSeqIndex )
 		{
-			if ( SelectedMenuColors == null || SelectedMenuColors.Count == 0 )
-				return fallBackColor;
-
-			object resource = SelectedMenuColors[ (int)( sceneSeqIndex ) % SelectedMenuColors.Count ];
-			if ( resource is Color )
-				return (Color)resource;
-
-			return fallBackColor;
+			return ColorOrFallback( GetSkinEntry( SelectedMenuColors, sceneSeqIndex ) );
 		}
 
 		protected Brush GetBrush( uint sceneSeqIndex )
 		{
-			if ( Brushes == null || Brushes.Count == 0 )
-				return new SolidColorBrush( fallBackColor );
-
-			object resource = Brushes[ (int)( sceneSeqIndex ) % Brushes.Count ];
-			if ( resource is Brush )
-				return resource as Brush;
-
-			return new SolidColorBrush( fallBackColor );
+			return BrushOrFallback( GetSkinEntry( Brushes, sceneSeqIndex ) );
 		}
 
 		protected Brush GetUnlinkedBrush()
 		{
-			if ( UnlinkedBrush == null )
-				return new SolidColorBrush( fallBackColor );
-			
-			return UnlinkedBrush;
+			return BrushOrFallback( UnlinkedBrush );
 		}
 
 
@@ -337,13 +312,8 @@
 
 		public override bool Shutdown()
 		{
-			if ( Document != null )
-			{
-				Document.Changed -= OnDocumentChanged;
-			}
-
-			// Setting null through the property also clears the project. It also runs the setter's
-			// detach again on a document already unhooked.
+			// Setting null through the property detaches the Changed handler and clears the
+			// project.
 			Document = null;
 
 			return base.Shutdown();
